The course and quiz lists don't remember any progress. Opening a chapter leaves no trace, and a quiz keeps only the score of its most recent run. A strong earlier result is lost as soon as the user does worse, and nobody can tell whether a quiz was ever taken. We want each chapter to remember that it has been opened, and each quiz to remember its best score and how many times it was completed. The lists should be able to report how far a user is through a section or a whole list, and to reset that progress. Scores already saved must keep working.

Today a quiz persists one number per quiz id: `lastScore`, stored in PlayerPrefs under `scoreKey + id`. `Execute` hands `QuizManager.LoadQuiz` a callback, `score => lastScore = (int)score`, so each finished run overwrites the previous one. Chapters persist nothing. `Chapter.Execute` loads the content, sets the description, sends the analytics event and calls `onComplete`, and the program forgets the chapter was opened. The whole progress model is therefore one overwritable integer. It cannot answer "has the user seen this?", "what is their best?" or "how much of this section is done?".

Take a quiz of 10 questions, finished twice with 7 and then 4 correct. Under the present lines the stored state afterwards is `lastScore` = 4 and nothing else. The 7 is gone, and there is no record that two runs happened. Under the new lines the same two runs leave `lastScore` = 4, `bestScore` = 7, `attempts` = 2 and `bestPercent` = 0.7. A quiz nobody has opened reads `attempts` = 0 and `isCompleted` false.

The notion of "completed" belongs on `AssetListObjectLoadable`, because that is the type the list rows hold and render. I add a virtual `isCompleted` property returning false and a virtual `ResetProgress` that does nothing. They have to be virtual, not abstract. `Notecard` derives from `AssetListObjectLoadable` and overrides its abstract members, among them `animTarget` and `BackButtonFunctionality`, so a new abstract member would stop it compiling. Notecard simply reports no progress of its own. The naming follows the file: lower-case properties like `contentIconID`, `animTarget` and `lastScore`, and PascalCase methods.

Chapter progress is a `viewed` flag stored with PlayerPrefs under a new `viewedKey` plus the chapter `id`. This mirrors how `Quiz` already keys `scoreKey + id`. `isCompleted` returns `viewed`. `Execute` sets the flag after `SendAssectSelectEvent` and before `onComplete`, so a chapter whose content loading never finishes is not counted. It only writes, and calls `PlayerPrefs.Save`, when the flag was not already set, so reopening a chapter costs nothing. The setter is private, so only opening the chapter can mark it. `ResetProgress` on a chapter deletes its key.

Quizzes gain two keys next to `scoreKey`: one for the best score and one for the attempt count. The getters need care with data saved before this change. A user who finished a quiz last month has `scoreKey + id` and nothing else. For them `bestScore` falls back to `lastScore`, which is the best value we can know. `attempts` falls back to 1 whenever the old score key exists and to 0 otherwise. With a stored `lastScore` of 6 and no other keys, the new getters give `bestScore` 6, `attempts` 1 and `isCompleted` true. That user is not shown an untaken quiz.

The callback passed to `LoadQuiz` becomes `score => RecordScore((int)score)`. The cast stays as it was, and so does the value stored as `lastScore`. I considered clamping scores to `0..totalQs`, but that would change what `lastScore` holds today for any odd value, and nothing asks for that. `RecordScore` stays private because only the quiz's own run should feed it.

Inside `RecordScore` the order matters. Both fallbacks read the old score key, so the new best (`Mathf.Max(bestScore, score)`) and the new attempt count (`attempts + 1`) must be computed before `lastScore` is overwritten. Otherwise a legacy user's first recorded run would compare against the fresh score instead of the old one. After computing, it writes all three values and calls `PlayerPrefs.Save`. The code relied on Unity saving at shutdown until now, and a quiz result is worth writing at once on a mobile device that may be killed in the background.

For display I add `lastPercent` and `bestPercent` as fractions of `totalQs`. Both return 0 when the quiz has no questions rather than dividing by zero. `totalQs` already assumes `data` is set, so I assume it as well.

Section progress rests on the list layout this file documents: each section starts with its `Header` and runs until the next one. The quiz list ends with `Padding` rows, and those are Headers too. I add a static count on `Header` that takes the list and the index of a header. It walks forward until the next `Header`, counts the loadable items and returns how many are completed, with the total as an out parameter. An index outside the list, or a null list, yields 0 of 0. Take [Header "Skull", View (opened), ImageChapter (not opened), MCQuiz (never finished), Header "Spine", …] with index 0. The result is 1 completed of 3 total, and the walk stops before "Spine".

For a whole list, such as favorites or the full course, `AssetListObjectLoadable` gets `CountCompleted` over any enumeration. It skips headers and returns completed with the total as an out parameter. A separate static `ResetAllProgress` calls each item's `ResetProgress` and saves once at the end. I named it differently from the instance `ResetProgress`. C# would allow the overload, but reading `ResetProgress(items)` next to `ResetProgress()` invites confusion. Everything else stays in place: `lastInSection`, the `ContentType` icons, the animation targets and the back button behaviour. The lists can add markers later without this file deciding how they look.

Some edge cases. A chapter appears in both the course list and favorites as the same object, so one `viewed` key serves both and counts consistently. Two chapters sharing an `id` would share their flag. That is already true of favorites files, which are keyed the same way. A quiz whose best is 0 still counts as completed once it has an attempt, because completion means having finished a run, not having passed.

Nothing outside the file has to change to keep compiling. The `LoadQuiz` signature is untouched. `lastScore` keeps its key and type. The `AssetViewerManager` code that reads `lastInSection` and `index` is unaffected. The existing `View.cachedTimeline` use and `Subview` construction are outside the changed regions. The top-of-namespace summary gains a sentence about remembered progress so that it stays accurate.

A test should pin down several things. The 7-then-4 sequence must leave best 7, last 4 and attempts 2. A legacy key alone must report best equal to last with one attempt. `ResetProgress` must clear all three quiz keys, after which `isCompleted` is false. A chapter must become completed only after `Execute` finishes loading. The section count must stop at the next `Header`, including a `Padding`, and must return 0 for an index past the end.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The items of the course, quiz and favorites lists. Headers mark sections; the loadable items
-/// open their content (viewer or quiz) through Execute.
+/// open their content (viewer or quiz) through Execute, and remember the user's progress (chapters
+/// opened, quiz scores and attempts) across starts.
 /// </summary>
 namespace AssetList
 {
@@ -23,6 +24,37 @@
         {
             this.name = name;
         }
+
+        /// <summary>
+        /// Counts the loadable items of the section that starts at headerIndex in items, up to the
+        /// next header (a Padding included), and returns how many of them the user has completed.
+        /// </summary>
+        public static int CountSectionCompleted(IList<AssetListObject> items, int headerIndex, out int total)
+        {
+            int completed = 0;
+            total = 0;
+            if (items == null || headerIndex < 0 || headerIndex >= items.Count)
+            {
+                return 0;
+            }
+
+            for (int i = headerIndex + 1; i < items.Count && !(items[i] is Header); i++)
+            {
+                AssetListObjectLoadable item = items[i] as AssetListObjectLoadable;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                total++;
+                if (item.isCompleted)
+                {
+                    completed++;
+                }
+            }
+
+            return completed;
+        }
     }
 
     /// <summary>
@@ -80,6 +112,72 @@
         /// What the back key does while the item is open.
         /// </summary>
         public abstract void BackButtonFunctionality();
+
+        /// <summary>
+        /// Whether the user has finished the item, kept across starts. Items without progress of
+        /// their own are never completed.
+        /// </summary>
+        public virtual bool isCompleted { get { return false; } }
+
+        /// <summary>
+        /// Forgets the progress stored for the item.
+        /// </summary>
+        public virtual void ResetProgress()
+        {
+        }
+
+        /// <summary>
+        /// Counts the loadable items of a list and returns how many of them are completed; headers
+        /// are skipped.
+        /// </summary>
+        public static int CountCompleted(IEnumerable<AssetListObject> items, out int total)
+        {
+            int completed = 0;
+            total = 0;
+            if (items == null)
+            {
+                return 0;
+            }
+
+            foreach (AssetListObject entry in items)
+            {
+                AssetListObjectLoadable item = entry as AssetListObjectLoadable;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                total++;
+                if (item.isCompleted)
+                {
+                    completed++;
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Forgets the progress of every loadable item of a list, then saves once.
+        /// </summary>
+        public static void ResetAllProgress(IEnumerable<AssetListObject> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (AssetListObject entry in items)
+            {
+                AssetListObjectLoadable item = entry as AssetListObjectLoadable;
+                if (item != null)
+                {
+                    item.ResetProgress();
+                }
+            }
+
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -87,6 +185,8 @@
     /// </summary>
     public abstract class Chapter : AssetListObjectLoadable
     {
+        private const string viewedKey = "_chapter_viewed_v1_";
+
         /// <summary>
         /// Position in the course topics.
         /// </summary>
@@ -105,6 +205,17 @@
         /// The definitions file shown as the chapter's description.
         /// </summary>
         public string definition;
+
+        /// <summary>
+        /// True once the chapter has been opened, kept across starts.
+        /// </summary>
+        public bool viewed
+        {
+            get { return PlayerPrefs.GetInt(viewedKey + id, 0) != 0; }
+            private set { PlayerPrefs.SetInt(viewedKey + id, value ? 1 : 0); }
+        }
+
+        public override bool isCompleted { get { return viewed; } }
 
         public override IEnumerator Execute(Action onComplete)
         {
@@ -113,6 +224,12 @@
             MonoBehaviourSingleton<AssetViewerManager>.instance.assetDescription = SystemLoader.ReadDefinition(definition);
             AnalyticsWrapper.SendAssectSelectEvent(this);
 
+            if (!viewed)
+            {
+                viewed = true;
+                PlayerPrefs.Save();
+            }
+
             if (onComplete != null)
             {
                 onComplete();
@@ -123,6 +240,11 @@
         /// Puts the chapter's own content into the viewer.
         /// </summary>
         protected abstract IEnumerator LoadContent();
+
+        public override void ResetProgress()
+        {
+            PlayerPrefs.DeleteKey(viewedKey + id);
+        }
 
         /// <summary>
         /// Returns home from the viewer's open panel, which is another chapter's when the viewer
@@ -221,6 +343,8 @@
     public abstract class Quiz : AssetListObjectLoadable
     {
         private const string scoreKey = "_quiz_score_v1_";
+        private const string bestKey = "_quiz_best_v1_";
+        private const string attemptsKey = "_quiz_attempts_v1_";
 
         public class Question
         {
@@ -258,6 +382,36 @@
         }
 
         public int totalQs { get { return data.questions.Count; } }
+
+        /// <summary>
+        /// The highest number of correct answers of any completed run. A score saved before best
+        /// scores were kept counts as the best.
+        /// </summary>
+        public int bestScore
+        {
+            get { return PlayerPrefs.GetInt(bestKey + id, lastScore); }
+        }
+
+        /// <summary>
+        /// How many runs of the quiz were completed. A score saved before attempts were counted
+        /// counts as one run.
+        /// </summary>
+        public int attempts
+        {
+            get { return PlayerPrefs.GetInt(attemptsKey + id, PlayerPrefs.HasKey(scoreKey + id) ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// The last score as a fraction of the questions, 0 for a quiz without questions.
+        /// </summary>
+        public float lastPercent { get { return totalQs > 0 ? (float)lastScore / totalQs : 0f; } }
+
+        /// <summary>
+        /// The best score as a fraction of the questions, 0 for a quiz without questions.
+        /// </summary>
+        public float bestPercent { get { return totalQs > 0 ? (float)bestScore / totalQs : 0f; } }
+
+        public override bool isCompleted { get { return attempts > 0; } }
 
         public override IEnumerator Execute(Action onComplete)
         {
@@ -268,7 +422,7 @@
             UIAnimator animator = MonoBehaviourSingleton<UIAnimator>.instance;
             animator.AnimateTransition(animator.GetAnimation<UIAnimation>(animTarget), true);
             yield return MonoBehaviourSingleton<QuizManager>.instance.LoadQuiz(
-                id, index, name, this is SelectionQuiz, isLastQuiz, score => lastScore = (int)score, data);
+                id, index, name, this is SelectionQuiz, isLastQuiz, score => RecordScore((int)score), data);
 
             if (onComplete != null)
             {
@@ -279,6 +433,28 @@
         public override void BackButtonFunctionality()
         {
             MonoBehaviourSingleton<QuizManager>.instance.Exit();
+        }
+
+        /// <summary>
+        /// Keeps the result of a completed run: the last score, the best score so far and one more
+        /// attempt.
+        /// </summary>
+        private void RecordScore(int score)
+        {
+            // Both fallbacks read the last score's key, so read them before it is overwritten.
+            int best = Mathf.Max(bestScore, score);
+            int runs = attempts + 1;
+            lastScore = score;
+            PlayerPrefs.SetInt(bestKey + id, best);
+            PlayerPrefs.SetInt(attemptsKey + id, runs);
+            PlayerPrefs.Save();
+        }
+
+        public override void ResetProgress()
+        {
+            PlayerPrefs.DeleteKey(scoreKey + id);
+            PlayerPrefs.DeleteKey(bestKey + id);
+            PlayerPrefs.DeleteKey(attemptsKey + id);
         }
     }
 
